Several tests for the power rules check only one half of a rule. The name, description and target limits are tested with a text that is too long, never with the longest one allowed. Drift is shown only for a wrong battery value, so a mains value that is ignored would go unnoticed. The 150-second example does not settle how partial minutes are shown. Please extend the tests so that each limit is pinned on both sides, and mains and battery are each checked on their own. Existing checks must stay, and the module itself must not change.

The value of these tests lies in failing when a rule shifts, and in several places they cannot do that yet. The name limit is pinned by a 101-character string that must give NameTooLong, but no long name is shown to pass beside it. If the limit slipped down to 50, the 101-character name would still be refused and the assertion would still hold. An operator with a 60-character policy name would meet that error before any test did.

The target key has the same shape. A 201-character key must give TargetTooLong, and the next assertion refuses a kind cast from 7, so both assignment checks here are refusals. The counterpart is a 200-character key on an ordinary Tag target that must come back as null. The numbers 100, 500 and 200 follow from the refused lengths, assuming those were chosen as one past the limit, which is how the 18001 case is described in its comment.

For the setting values I want something more regular than extra assertions in the long fact. A theory with one row per limit reads better: a key, a value, and whether it is accepted. Each row sends the value once as ac and once as dc, with the other side null. That covers both sources without doubling the table, and it shows that a limit does not depend on which source the value belongs to. The rows take 0 and 18000 for DisplayOff with -1 and 18001 refused, 0 and 100 for DisplayBrightness with -1 and 101 refused, and 3 against 4 for LidClose.

The expected result in that theory is either null or ValueOutOfRange, so a refusal for some other reason fails too. I considered passing the error itself in the row, but a plain bool keeps the table readable, and every refused row here breaks the same rule. LidClose gets only one pair, because its values are a list of choices and not a range, so a lower and an upper bound would say little about it.

Clamp has a mirror-image gap. The assertions around it end with a null staying null for DisplayOff and a message that gives brightness as 0 to 100. I add the opposite ends and the bounds themselves: -1 on DisplayOff becomes 0, 18001 becomes 18000, and 18000 stays put, while brightness 101 becomes 100 and both 0 and 100 stay. The values that must stay matter as much as the clamped ones, since an off-by-one clamp could turn 18000 into 17999 and still look sensible for a wild input.

Drift is the gap I care about most. The rows next to the end of the table report an ac of 600 against a desired 600 and vary only dc, the battery flag, or whether dc is managed. The summary explains the dc comparison and says nothing about ac. An evaluation that never looked at ac would satisfy those rows, and a machine running on mains with the wrong timeout would then be shown as in sync.

A concrete input makes that clear. Take a desired 600 and 300, a battery present, and a report of 60 and 300. The dc side agrees, so only an ac comparison can give Drift. No neighbouring row asks this question today, and the new row expects Drift. A second row removes the battery and reports 60 and 120, where the dc difference no longer counts, so ac alone has to produce the same state.

Two more rows leave ac unmanaged on a machine with a battery. With a desired dc of 300, a report of 60 and 300 must be InSync, because nobody asked for an ac value. A report of 600 and 120 must be Drift, because the dc that was asked for is wrong. The last row reports no dc at all on a machine without a battery and expects InSync, which follows from dc being ignored there. I extend the summary so that it explains these rows as well as the dc ones.

One edge I leave alone is a policy changed at the very same instant as the report. The summary says that a change one minute after a matching report gives NotReportedSince, but it does not say what a tie means, and a test should not decide that on its own. All the new drift rows pass no change time, so they depend only on the two values and the battery.

The minute display has a subtler weakness. The comment says that 150 seconds shows as 2 because a partial minute is not rounded up. But 150 seconds is exactly two and a half minutes, and rounding a tie to the even number also gives 2. So the assertion passes for code that rounds, which is the very behaviour it is meant to exclude. With 179 seconds, dropping the remainder still gives 2, while any rounding to nearest gives 3. I keep 150 and add 179, with 180 giving 3 as the point where the text must change.

The same tie sits in the formatting table, where 150 is expected as Power.Value.Minutes 2, so 179 belongs there too, and a brightness of 100 joins the existing 0. On the input side, 999 minutes clamps to 18000 seconds, but that is far beyond the limit. Typing 300 must give 18000 exactly, 301 must give the same by clamping, and 0 must stay 0 and not turn into unmanaged, which is what empty text means. Brightness typed as 100 and 101 gets the matching pair.

All of this works through calls the tests already make, so no helper or import is needed, and every present assertion stays as it is. The new expectations come from the limits and comments here, and I expect the rules to meet them already. They still have to be run against the module, because the symmetric ac cases and the brightness clamp on typed input are inferences, though strong ones. If one fails, that points to a question about the rule itself and is no reason to soften the case.

@@ -40,6 +40,9 @@
 
         // A whitespace-only name is refused as missing rather than passing as a name.
         Assert.Equal(PowerInputError.NameRequired, Check("  "));
+        // 100 characters is the longest name and 500 the longest description; one more of either
+        // is refused.
+        Assert.Null(Check(new string('n', 100), new string('d', 500)));
         Assert.Equal(PowerInputError.NameTooLong, Check(new string('n', 101)));
         Assert.Equal(PowerInputError.DescriptionTooLong, Check("Office", new string('d', 501)));
         // Keys are case-sensitive: 'displayoff' is unknown even though 'DisplayOff' is in the
@@ -57,11 +60,38 @@
         // too long, and a target kind cast from 7 is refused as InvalidValue.
         Assert.Equal(PowerInputError.TargetTooLong,
             PowerPolicyRules.Check(new PowerAssignmentRequest(1, PowerTargetKind.Tag, new string('t', 201)))?.Error);
+        // 200 characters is the longest target key that passes.
+        Assert.Null(PowerPolicyRules.Check(new PowerAssignmentRequest(1, PowerTargetKind.Tag, new string('t', 200))));
         Assert.Equal(PowerInputError.InvalidValue,
             PowerPolicyRules.Check(new PowerAssignmentRequest(1, (PowerTargetKind)7, "lab"))?.Error);
         // SameName trims and ignores case; this is the rule behind the 409 for ' office ' in the
         // API test.
         Assert.True(PowerPolicyRules.SameName(" Office ", "office"));
+    }
+
+    /// <summary>
+    /// The last value a setting takes and the first one it refuses, each sent once as ac and once
+    /// as dc with the other side unmanaged. Both power sources follow the same limits, so one row
+    /// covers the pair. LidClose is a list of choices, so it has a listed and an unlisted value
+    /// instead of two bounds.
+    /// </summary>
+    [Theory]
+    [InlineData("DisplayOff", -1, false)]
+    [InlineData("DisplayOff", 0, true)]
+    [InlineData("DisplayOff", 18000, true)]
+    [InlineData("DisplayOff", 18001, false)]
+    [InlineData("DisplayBrightness", -1, false)]
+    [InlineData("DisplayBrightness", 0, true)]
+    [InlineData("DisplayBrightness", 100, true)]
+    [InlineData("DisplayBrightness", 101, false)]
+    [InlineData("LidClose", 3, true)]
+    [InlineData("LidClose", 4, false)]
+    public void PolicyRules_HoldEachLimitOnBothPowerSources(string key, int value, bool accepted)
+    {
+        PowerInputError? expected = accepted ? null : PowerInputError.ValueOutOfRange;
+
+        Assert.Equal(expected, Check("Office", null, (key, value, null)));
+        Assert.Equal(expected, Check("Office", null, (key, null, value)));
     }
 
     [Fact]
@@ -75,6 +105,14 @@
         Assert.Null(PowerPolicyRules.Clamp(LidClose, 4));
         Assert.Equal(2, PowerPolicyRules.Clamp(LidClose, 2));
         Assert.Null(PowerPolicyRules.Clamp(DisplayOff, null));
+        // Both ends hold for both settings: one step past a bound comes back to it, and the bound
+        // itself stays as it is.
+        Assert.Equal(0, PowerPolicyRules.Clamp(DisplayOff, -1));
+        Assert.Equal(18000, PowerPolicyRules.Clamp(DisplayOff, 18000));
+        Assert.Equal(18000, PowerPolicyRules.Clamp(DisplayOff, 18001));
+        Assert.Equal(0, PowerPolicyRules.Clamp(Brightness, 0));
+        Assert.Equal(100, PowerPolicyRules.Clamp(Brightness, 100));
+        Assert.Equal(100, PowerPolicyRules.Clamp(Brightness, 101));
         // The message names the setting's own unit, % here, where DisplayOff's message reads in
         // min.
         Assert.Equal("'DisplayBrightness' takes a value between 0 and 100 %, or null for unmanaged.",
@@ -92,7 +130,9 @@
     /// reported ac and dc, minutes after the report that the policy changed, and the expected
     /// state. A policy changed one minute after a matching report gives NotReportedSince. A dc of
     /// 120 against a desired 300 is Drift with a battery, InSync without one, and InSync when dc is
-    /// unmanaged.
+    /// unmanaged. An ac of 60 against a desired 600 is Drift with or without a battery, and InSync
+    /// when ac is unmanaged; a wrong dc is still Drift then. A missing dc reading is InSync on a
+    /// machine without a battery.
     /// </summary>
     [Theory]
     [InlineData(null, null, true, "Reported", 600, 300, null, PowerDriftState.Unmanaged)]
@@ -106,6 +146,11 @@
     [InlineData(600, 300, true, "Reported", 600, 120, null, PowerDriftState.Drift)]
     [InlineData(600, 300, false, "Reported", 600, 120, null, PowerDriftState.InSync)]
     [InlineData(600, null, true, "Reported", 600, 120, null, PowerDriftState.InSync)]
+    [InlineData(600, 300, true, "Reported", 60, 300, null, PowerDriftState.Drift)]
+    [InlineData(600, 300, false, "Reported", 60, 120, null, PowerDriftState.Drift)]
+    [InlineData(null, 300, true, "Reported", 60, 300, null, PowerDriftState.InSync)]
+    [InlineData(null, 300, true, "Reported", 600, 120, null, PowerDriftState.Drift)]
+    [InlineData(600, 300, false, "Reported", 600, null, null, PowerDriftState.InSync)]
     public void Drift_ClassifiesOneSetting(int? ac, int? dc, bool hasBattery, string? outcome, int? actualAc, int? actualDc,
         int? policyChangedMinutesAfterReport, PowerDriftState expected)
     {
@@ -130,10 +175,21 @@
         // typed, FromInput turns 2 minutes into 120 s and clamps 999 minutes to 18000 s, and empty
         // text means unmanaged.
         Assert.Equal("2", PowerDisplay.ToInput(DisplayOff, 150));
+        // 150 s is a tie that rounding to even would also show as '2'; 179 s, one second short of
+        // three minutes, shows that the partial minute is dropped.
+        Assert.Equal("2", PowerDisplay.ToInput(DisplayOff, 179));
+        Assert.Equal("3", PowerDisplay.ToInput(DisplayOff, 180));
         Assert.Equal("", PowerDisplay.ToInput(DisplayOff, null));
         Assert.Equal("40", PowerDisplay.ToInput(Brightness, 40));
         Assert.Equal(120, PowerDisplay.FromInput(DisplayOff, "2"));
         Assert.Equal(18000, PowerDisplay.FromInput(DisplayOff, "999"));
+        // The highest input is taken as typed and the next one is clamped to it. A typed 0 is a
+        // value, unlike empty text.
+        Assert.Equal(18000, PowerDisplay.FromInput(DisplayOff, "300"));
+        Assert.Equal(18000, PowerDisplay.FromInput(DisplayOff, "301"));
+        Assert.Equal(100, PowerDisplay.FromInput(Brightness, "100"));
+        Assert.Equal(100, PowerDisplay.FromInput(Brightness, "101"));
+        Assert.Equal(0, PowerDisplay.FromInput(DisplayOff, "0"));
         Assert.Null(PowerDisplay.FromInput(DisplayOff, ""));
         // Bounds are given in the unit the operator types: 0 to 300 minutes for DisplayOff and 0
         // to 100 for brightness.
@@ -150,7 +206,9 @@
     [InlineData("DisplayOff", null, "Power.Value.Unmanaged")]
     [InlineData("DisplayOff", 0, "Power.Value.Never")]
     [InlineData("DisplayOff", 150, "Power.Value.Minutes 2")]
+    [InlineData("DisplayOff", 179, "Power.Value.Minutes 2")]
     [InlineData("DisplayBrightness", 0, "Power.Value.Percent 0")]
+    [InlineData("DisplayBrightness", 100, "Power.Value.Percent 100")]
     [InlineData("LidClose", 2, "Power.Choice.Hibernate")]
     [InlineData("LidClose", 9, "Power.Value.UnknownChoice")]
     public void Display_FormatsAValueInItsOwnUnit(string key, int? value, string expected) =>
